The monthly notifications that group several cities (cities that shrank, cities that grew, changed destinations, new tourism events) list their details in a tooltip, but pressing one takes the player nowhere, so the city has to be found by hand on the map. Pressing such a notification should select and track one city it is about. When several qualify, a city where the player has a hub should win over one without, and among equals the highest level should win. For tourism events, the city should be one of the player's with a destination in an event country. Names, colours and tooltips should stay as they are.

The four grouped monthly notifications share a shape: a base button gets a title and a colour, the queued data is copied or collected, and a handler on OnMouseStillTime builds a tooltip. That handler is the only behaviour these methods give their button. The information about which cities are involved is right there, in the _items arrays, yet none of it is used for a press. The player reads that something shrank, presses, and is left where they were.

The cause is simply that a group has no obvious single target. A notification about one city can capture that city and go to it. A notification about seven cities needs a rule, and the present code has none. So the real work here is deciding on a rule that is predictable and useful, then applying it the same way in all four places rather than inventing four small variants.

The rule I settle on has two steps. A city where the player has a hub is worth more than one where the player has nothing, because that is where a level or destination change affects the player's own business. Within the same group, the higher level wins, since a larger city is the more significant one. If levels are equal too, the one that comes first in the queue stays, which keeps the result stable and easy to reason about.

I consider letting repeated presses step through every city in the group. That would reach all of them, but the base button probably closes itself when pressed, and keeping it open until the last city would change how every grouped notification is dismissed. With a long list, it would also take many presses to get rid of one. One press that goes to one sensible city is the smaller change in habit, and the tooltip still names the rest.

For the press itself I use Select on the city followed by setting scene.tracking. Selecting brings the city to the player's attention and tracking moves the view there; doing only the second would leave the player to click the city again. I put this into AddCityFocus so that the grouped methods only have to say which cities they are about, and the choice lives separately in GetFocusCity.

A worked example for growth: the queue holds a level 5 city without a player hub, then a level 3 city with one, then a level 4 city with one. Today a press on that button selects and tracks none of them. With the new rule the search starts at the level 5 city, moves to the level 3 city because it has a hub, then to the level 4 city because both have hubs and 4 is greater than 3. The press goes to the level 4 city. If the player has no hub in any of the three, the level 5 city is kept.

Discover mode needs its own treatment. The tourism method leaves early in that mode, before it asks the session for the player, which suggests there may be no usable player company there. The level notifications have no such check that I rely on, so GetPlayerCities returns an empty list in Discover mode without calling GetPlayer. Every city then counts as having no hub, and the level alone decides. In the other modes the lookup makes the same call the tourism method already makes.

Destination changes need a little more care because _items is a flat list of triples. The tooltip labels a row with the first entry and shows the other two as the old and new destination. If I passed the whole array to the chooser, a large destination could win and the press would land on a city that did not change anything. I therefore pick out every third entry starting at 0. With six entries, that means entries 0 and 3 are candidates, and 1, 2, 4 and 5 never are.

Tourism events are the least direct case, because the method gathers countries and events and forgets which city led to which country. I record the country of each matching event in _event_countries at the point where the event is accepted. Once the button exists, I walk the player's cities and keep those with at least one destination in a recorded country. The inner loop stops at the first hit, as one is enough to qualify.

An alternative for events would be to go to the country that hosts the event. I prefer the player's own city, because that is where the event matters to the business: it has the destination that the event concerns, and a hub that can be adjusted. As an example, if the player has hubs in two cities and only the second has a destination in a country with an event this month, the second is the sole candidate and wins even if the first has a higher level.

The chooser starts from the first element, so it must never receive an empty array. The shrink and growth methods get past their early return only with something queued, and the destination list always yields its first entry when it is not empty. For events, the code reaches the button only after the check that returns when nothing matches, and every recorded country comes from a destination of a city with a player hub. The same walk over those cities therefore finds at least one.

I choose the city when the notification is built, not when it is pressed. At that moment the queued data and the player's hubs describe the same month, so the press matches what the notification announces. The cost is that a hub sold or opened afterwards does not influence the target. The city still exists and is still one of those announced, so I accept that. It also keeps the player lookup inside the monthly run and out of a UI callback that may fire much later.

I leave the existing collection of countries and events in the tourism method as it stands, even though GetPlayerCities walks the same hubs. Rerouting it would touch the logic that decides which events are announced, and nothing about that should change. The extra walk is short and happens at most twice per grouped notification in a month. The titles, colours, tooltip rows and the order in which the buttons are added are likewise not involved.

Tests should pin the choice more than the wiring: a hub city beats a higher city without one, the higher level wins inside each group, and a tie keeps the earlier entry. Beyond that, a destination change must never focus the second or third entry of a triple, an event must focus a player city that has a destination in an event country, and Discover mode must pick by level without asking for the player. I also want to check by hand that the button still closes on the same press, since that behaviour comes from the base button.

@@ -147,6 +147,70 @@
             return _button;
         }
 
+        /// <summary>
+        /// Makes a press on a grouped notification select and track one of the cities it is about.
+        /// The city is chosen once, when the notification is built. The array must hold at least
+        /// one city.
+        /// </summary>
+        private static void AddCityFocus(Button button, CityUser[] cities, GameScene scene)
+        {
+            CityUser _focus = GetFocusCity(cities, scene);
+
+            button.OnButtonPress += () =>
+            {
+                _focus.Select(scene);
+                scene.tracking = _focus;
+            };
+        }
+
+        /// <summary>
+        /// Picks the most relevant city: one with a hub of the player beats one without, then the
+        /// higher level wins. The earlier entry is kept when both are equal.
+        /// </summary>
+        private static CityUser GetFocusCity(CityUser[] cities, GameScene scene)
+        {
+            GrowArray<CityUser> _player_cities = GetPlayerCities(scene);
+            CityUser _focus = cities[0];
+            bool _focus_has_hub = _player_cities.Contains(_focus);
+
+            for (int i = 1; i < cities.Length; i++)
+            {
+                bool _has_hub = _player_cities.Contains(cities[i]);
+                // The level only decides between two cities of the same kind.
+                bool _better = _has_hub == _focus_has_hub ? cities[i].Level > _focus.Level : _has_hub;
+
+                if (_better)
+                {
+                    _focus = cities[i];
+                    _focus_has_hub = _has_hub;
+                }
+            }
+
+            return _focus;
+        }
+
+        /// <summary>
+        /// All cities that hold a hub of the player. Always empty in discover mode.
+        /// </summary>
+        private static GrowArray<CityUser> GetPlayerCities(GameScene scene)
+        {
+            GrowArray<CityUser> _cities = new GrowArray<CityUser>(8);
+
+            if (scene.Settings.Game_mode == GameMode.Discover)
+            {
+                return _cities;
+            }
+
+            Company _player = scene.Session.GetPlayer();
+
+            for (int i = 0; i < _player.Hubs; i++)
+            {
+                _cities.AddSingle(scene.Cities[_player.GetHub(i).City].User);
+            }
+
+            return _cities;
+        }
+
         // country trust
         public static void TryGetCountryTrust(GameScene scene)
         {
@@ -367,6 +431,8 @@
             // while the list refills for the next month.
             CityUser[] _items = Level_down.ToArray();
             Level_down.Clear();
+
+            AddCityFocus(_button, _items, scene);
 
             // The tooltip is rebuilt each time the mouse rests on the button.
             _button.OnMouseStillTime += () =>
@@ -404,6 +470,8 @@
             CityUser[] _items = Level_up.ToArray();
             Level_up.Clear();
 
+            AddCityFocus(_button, _items, scene);
+
             _button.OnMouseStillTime += () =>
             {
                 TooltipPreset _preset = TooltipPreset.Get(Localization.GetTasks("cities_grow"), scene.Engine);
@@ -433,6 +501,17 @@
             Button _button = GetBase(Localization.GetTasks("destination_change"), LabelPresets.Color_main, scene.Engine);
             CityUser[] _items = Destination_change.ToArray();
             Destination_change.Clear();
+
+            // Only the first entry of each triple is a city whose destination changed; the other
+            // two are the destinations and must not be focused.
+            GrowArray<CityUser> _cities = new GrowArray<CityUser>(8);
+
+            for (int i = 0; i < _items.Length; i += 3)
+            {
+                _cities.AddSingle(_items[i]);
+            }
+
+            AddCityFocus(_button, _cities.ToArray(), scene);
 
             _button.OnMouseStillTime += () =>
             {
@@ -497,6 +576,8 @@
             // all destinations of the player
             GrowArray<byte> _countries = new GrowArray<byte>(8);
             GrowArray<EventEntity> _events = new GrowArray<EventEntity>(8);
+            // countries with at least one matching event
+            GrowArray<byte> _event_countries = new GrowArray<byte>(8);
             Company _player = scene.Session.GetPlayer();
             
             // Collects the country ids of every destination of every city that holds one of the
@@ -526,6 +607,7 @@
                         if (_country.Events[j].Year == scene.Session.Year || _country.Events[j].Year == 0)
                         {
                             _events.AddSingle(_country.Events[j]);
+                            _event_countries.AddSingle(_countries[i]);
                         }
                     }
                 }
@@ -538,6 +620,27 @@
             }
 
             Button _button = GetBase(Localization.GetTasks("new_events"), LabelPresets.Color_main, scene.Engine);
+
+            // Pressing leads to a city of the player with a destination in one of the event
+            // countries. There is at least one, because the countries come from these cities.
+            GrowArray<CityUser> _player_cities = GetPlayerCities(scene);
+            GrowArray<CityUser> _cities = new GrowArray<CityUser>(8);
+
+            for (int i = 0; i < _player_cities.Count; i++)
+            {
+                CityUser _city = _player_cities[i];
+
+                for (int j = 0; j < _city.Destinations.Items.Count; j++)
+                {
+                    if (_event_countries.Contains(_city.Destinations.Items[j].Destination.Country_id))
+                    {
+                        _cities.AddSingle(_city);
+                        break;
+                    }
+                }
+            }
+
+            AddCityFocus(_button, _cities.ToArray(), scene);
 
             _button.OnMouseStillTime += () =>
             {
